The Outlook item folder lookups only recognise the plain version strings "7.1" and "8.0". Someone testing the items in Visual Studio's experimental hive, whose version key is "8.0Exp" or "7.1Exp", gets an empty string even when that hive has a template folder, so item files cannot be placed there. Those versions should give the same item subfolder as the plain version, under the experimental hive's own template folder, in every language and in the Express editions where the version is supported. Upper or lower case in the suffix should not matter. Plain and unknown versions must keep their present results.

The six methods that return an Outlook items folder share one shape. Each asks its reader for the template folder, and if the answer is not empty it compares vsVersion with "7.1" and "8.0", or with "8.0" alone in the two Express methods. A match gives Path.Combine of the template folder and a constant from Consts. Anything else gives string.Empty.

The comparison is exact, and that causes the gap. vsVersion does two jobs: it goes to the reader, where it probably serves as the name of a registry key, and it also selects the subfolder. For a plain version the two coincide. For the experimental hive they do not, because the key is called "8.0Exp" while the product, and so the folder layout, is still 8.0.

Take "8.0Exp" with total false, on a machine where the C# template folder for that hive is C:\T. Today the outer test in CSharpOBDELIXOutlookItemsPath passes, since the folder is found. Then "8.0Exp" equals neither "7.1" nor "8.0", and the last else returns an empty string. The caller cannot tell this from a missing folder.

That matters because the installers combine these results directly with a file name. Path.Combine with an empty first part returns just the file name, so a .vsdir file meant for the template tree would be resolved against the current directory. The reader may well have found a usable folder a moment earlier, so the empty answer is misleading rather than protective.

I want to keep vsVersion whole wherever it goes to a reader, and drop the suffix only where the subfolder is chosen. Stripping it at the top of each method would be wrong: the reader would then be asked for "8.0" and return the normal hive's template folder, which is exactly the folder that a person working in the experimental hive does not mean.

The simplest alternative is to widen every comparison to accept two strings. That spreads the same suffix rule over ten conditions in six methods, with a nested if and else under most of them. The C# method even carries a comment warning that an extra inner else changes the binding. I prefer one private helper, VersionItemsPath, which takes the template folder, the version, and the candidate subfolders for 7.1 and 8.0, and decides once.

With that helper, each public method has at most two things left to decide: whether there is a template folder at all, and, where it takes total, whether that asks for the shared subfolder or the Outlook one. The constants stay visible at the call, so it is still plain which language uses which folder. The public signatures are unchanged, so existing calls keep compiling.

The Express methods know no 7.1 folder, and that has to survive. "7.1" must go on giving an empty string there, and "7.1Exp" should do the same. I pass null for the 7.1 subfolder, and the helper requires it to be non-null before it combines. Passing an empty string and combining it would be a mistake, because Path.Combine would then return the bare template folder.

The suffix test compares the last three characters with "Exp", ignoring case, under the invariant culture. Registry key names are case-insensitive, so "8.0exp" reaches the same key and ought to get the same subfolder. The string.Compare overload that takes a CultureInfo does this and needs only System.Globalization as a new import. The invariant culture keeps the result independent of the user's regional settings.

Running the same example through the new lines: "8.0Exp" has six characters, so the suffix starts at index 3, it matches, and the product version becomes "8.0". The result is C:\T combined with Consts.CSharp80ObroVikItemsOutlook. For plain "8.0" the start index is 0, the test asks for more than 0, and the string is compared unchanged, which gives the same path as today.

Other inputs deserve the same check. "9.0Exp" loses its suffix and becomes "9.0", which still matches nothing and gives an empty string. A bare "Exp" is left alone, and a string shorter than the suffix never reaches Substring because the index test fails first. I deliberately do not accept arbitrary suffixes: a rule that ignored any trailing text would turn an odd or mistyped version into a seemingly valid one.

Two reads remain in the success path: the methods test the reader's answer and then call it again for the argument, as they do now. Collapsing them is tempting but is a separate concern. One small side effect is that an unknown version with an existing template folder now causes the second read too, before the helper returns an empty string. The result is the same, and nothing is written.

One point still has to be checked on a real setup. An experimental hive is often created as a copy of the normal one, so its ItemTemplatesDir value may point at the same directory. In that case installing or removing items for "8.0Exp" touches the same files as for "8.0", and an uninstaller that deletes the folder affects both. That follows from the registry value, not from the subfolder choice, so I leave it there.

Several comments need mending, since the ones that name "7.1" and "8.0" as the only known versions would become false, as would the remark on braces in the VB method. A test should fix the template folder for a hive and compare each method for "8.0" and "8.0Exp" with both values of total, where the method has that parameter. It should also pin "7.1Exp" as found for C#, J#, Chrome and VB but empty for both Express methods, "8.0exp" as equal to "8.0Exp", and "9.0Exp" as empty.

@@ -5,9 +5,12 @@
  * ProjectTemplatesDir value. Any failure on the way yields an empty string. The *OutlookItemsPath
  * methods treat an empty string as no folder. Otherwise they call the reader again and append a
  * subfolder from Consts for that language and version, either the shared items folder or its
- * Outlook one. The three *Path__ methods only build relative Packages key paths and open nothing.
+ * Outlook one. A version with the Exp suffix, such as "8.0Exp", names the experimental hive: the
+ * readers look under that key, and the subfolder is the one for the version before the suffix.
+ * The three *Path__ methods only build relative Packages key paths and open nothing.
  */
 using Microsoft.Win32;
+using System.Globalization;
 using System.IO;
 
 namespace ObroVik.OL
@@ -426,40 +429,46 @@
       return string.Empty;
     }
 
+    // Ends the version key of the experimental hive, for example "8.0Exp".
+    private const string ExperimentalSuffix = "Exp";
+
+    /// <summary>
+    /// Combines templatesPath with the subfolder for vsVersion. The Exp suffix is ignored here, in
+    /// any case, because the experimental hive has the same folder layout as the plain version.
+    /// items71 is null where 7.1 is not supported. An unknown version gives an empty string.
+    /// </summary>
+    private static string VersionItemsPath(string templatesPath, string vsVersion, string items71, string items80)
+    {
+      string productVersion = vsVersion;
+      int suffixStart = vsVersion.Length - ExperimentalSuffix.Length;
+      if (suffixStart > 0 && string.Compare(vsVersion.Substring(suffixStart), ExperimentalSuffix, true, CultureInfo.InvariantCulture) == 0)
+        productVersion = vsVersion.Substring(0, suffixStart);
+
+      if (productVersion == "7.1" && items71 != null)
+        return Path.Combine(templatesPath, items71);
+      else if (productVersion == "8.0")
+        return Path.Combine(templatesPath, items80);
+      else
+        return string.Empty;
+    }
+
     /// <summary>
     /// total picks the shared items subfolder, otherwise the Outlook one. The registry is read once
     /// to test for a template folder and again to build the path. Only "7.1" and "8.0" are known,
-    /// so "9.0" or a missing folder gives an empty string. Example: "8.0" with total false and
-    /// ItemTemplatesDir C:\T gives C:\T combined with Consts.CSharp80ObroVikItemsOutlook.
+    /// each with or without the Exp suffix, so "9.0" or a missing folder gives an empty string.
+    /// Example: "8.0" with total false and ItemTemplatesDir C:\T gives C:\T combined with
+    /// Consts.CSharp80ObroVikItemsOutlook.
     /// </summary>
     public static string CSharpOBDELIXOutlookItemsPath(string vsVersion, bool total)
     {
       if (CSharpItemsTemplatesPath(vsVersion) != string.Empty)
       {
-        // Each inner if has its own else, so the else that follows binds to the version test.
-        // Adding or removing an inner else would change which if it binds to.
-        if (vsVersion == "7.1")
-          if (total)
-          {
-            // Example: with ItemTemplatesDir "C:\T" and 7.1, gives
-            // "C:\T\LocalProjectItems\ObroVikVSTOItems".
-            return Path.Combine(CSharpItemsTemplatesPath(vsVersion), Consts.CSharp71ObroVikItems);
-          }
-          else
-          {
-            return Path.Combine(CSharpItemsTemplatesPath(vsVersion), Consts.CSharp71ObroVikItemsOutlook);
-          }
-        else  if (vsVersion == "8.0")
-          if (total)
-          {
-            return Path.Combine(CSharpItemsTemplatesPath(vsVersion), Consts.CSharp80ObroVikItems);
-          }
-          else
-          {
-            return Path.Combine(CSharpItemsTemplatesPath(vsVersion), Consts.CSharp80ObroVikItemsOutlook);
-          }
+        // Example: with ItemTemplatesDir "C:\T", total true and 7.1 or 7.1Exp, gives
+        // "C:\T\LocalProjectItems\ObroVikVSTOItems".
+        if (total)
+          return VersionItemsPath(CSharpItemsTemplatesPath(vsVersion), vsVersion, Consts.CSharp71ObroVikItems, Consts.CSharp80ObroVikItems);
         else
-          return string.Empty;
+          return VersionItemsPath(CSharpItemsTemplatesPath(vsVersion), vsVersion, Consts.CSharp71ObroVikItemsOutlook, Consts.CSharp80ObroVikItemsOutlook);
       }
       else
       {
@@ -473,42 +482,31 @@
     /// </summary>
     public static string JSharpOBDELIXOutlookItemsPath(string vsVersion)
     {
-      // A missing J# template folder, or a version other than 7.1 or 8.0, gives an empty string.
+      // A missing J# template folder, or a version other than 7.1 or 8.0 (with or without the Exp
+      // suffix), gives an empty string.
       if (JShartItemsTemplatesPath(vsVersion) != string.Empty)
       {
-        if (vsVersion == "7.1")
-          return Path.Combine(JShartItemsTemplatesPath(vsVersion), Consts.CSharp71ObroVikItemsOutlook);
-        else if (vsVersion == "8.0")
-          return Path.Combine(JShartItemsTemplatesPath(vsVersion), Consts.CSharp80ObroVikItemsOutlook);
+        return VersionItemsPath(JShartItemsTemplatesPath(vsVersion), vsVersion, Consts.CSharp71ObroVikItemsOutlook, Consts.CSharp80ObroVikItemsOutlook);
+      }
+      else
+      {
+        return string.Empty;
+      }
+    }
+
+    /// <summary>
+    /// The Express edition is handled only for "8.0" and "8.0Exp". Version 7.1, any other version,
+    /// and a missing VCSExpress template folder all give an empty string. total selects
+    /// Consts.CSharpExpress80ObroVikItems over the Outlook subfolder.
+    /// </summary>
+    public static string CSharpExpressOBDELIXOutlookItemsPath(string vsVersion, bool total)
+    {
+      if (CSharpExpressItemsTemplatesPath(vsVersion) != string.Empty)
+      {
+        if (total)
+          return VersionItemsPath(CSharpExpressItemsTemplatesPath(vsVersion), vsVersion, null, Consts.CSharpExpress80ObroVikItems);
         else
-          return string.Empty;
-      }
-      else
-      {
-        return string.Empty;
-      }
-    }
-
-    /// <summary>
-    /// The Express edition is handled only for "8.0". Version 7.1, any other version, and a missing
-    /// VCSExpress template folder all give an empty string. total selects
-    /// Consts.CSharpExpress80ObroVikItems over the Outlook subfolder.
-    /// </summary>
-    public static string CSharpExpressOBDELIXOutlookItemsPath(string vsVersion, bool total)
-    {
-      if (CSharpExpressItemsTemplatesPath(vsVersion) != string.Empty)
-      {
-        if (vsVersion == "8.0")
-          if (total)
-          {
-            return Path.Combine(CSharpExpressItemsTemplatesPath(vsVersion), Consts.CSharpExpress80ObroVikItems);
-          }
-          else
-          {
-            return Path.Combine(CSharpExpressItemsTemplatesPath(vsVersion), Consts.CSharpExpress80ObroVikItemsOutlook);
-          }
-        else
-          return string.Empty;
+          return VersionItemsPath(CSharpExpressItemsTemplatesPath(vsVersion), vsVersion, null, Consts.CSharpExpress80ObroVikItemsOutlook);
       }
       else
       {
@@ -524,26 +522,10 @@
     {
       if (ChromeItemsTemplatesPath(vsVersion) != string.Empty)
       {
-        if (vsVersion == "7.1")
-          if (total)
-          {
-            return Path.Combine(ChromeItemsTemplatesPath(vsVersion), Consts.Chrome71ObroVikItems);
-          }
-          else
-          {
-            return Path.Combine(ChromeItemsTemplatesPath(vsVersion), Consts.Chrome71ObroVikItemsOutlook);
-          }
-        else if (vsVersion == "8.0")
-          if (total)
-          {
-            return Path.Combine(ChromeItemsTemplatesPath(vsVersion), Consts.Chrome80ObroVikItems);
-          }
-          else
-          {
-            return Path.Combine(ChromeItemsTemplatesPath(vsVersion), Consts.Chrome80ObroVikItemsOutlook);
-          }
+        if (total)
+          return VersionItemsPath(ChromeItemsTemplatesPath(vsVersion), vsVersion, Consts.Chrome71ObroVikItems, Consts.Chrome80ObroVikItems);
         else
-          return string.Empty;
+          return VersionItemsPath(ChromeItemsTemplatesPath(vsVersion), vsVersion, Consts.Chrome71ObroVikItemsOutlook, Consts.Chrome80ObroVikItemsOutlook);
       }
       else
       {
@@ -552,64 +534,36 @@
     }
 
     /// <summary>
-    /// VB counterpart of CSharpOBDELIXOutlookItemsPath, with braces for each version. For example,
+    /// VB counterpart of CSharpOBDELIXOutlookItemsPath, for the same versions. For example,
     /// "7.1" with total true gives the VB template folder combined with Consts.VB71ObroVikItems.
     /// </summary>
     public static string VBADXOutlookItemsPath(string vsVersion, bool total)
     {
       if (VBItemsTemplatesPath(vsVersion) != string.Empty)
       {
-        if (vsVersion == "7.1")
-        {
-          if (total)
-          {
-            return Path.Combine(VBItemsTemplatesPath(vsVersion), Consts.VB71ObroVikItems); 
-          }
-          else
-          {
-            return Path.Combine(VBItemsTemplatesPath(vsVersion), Consts.VB71ObroVikItemsOutlook); 
-          }
-        }
-        else if (vsVersion == "8.0")
-        {
-          if (total)
-          {
-            return Path.Combine(VBItemsTemplatesPath(vsVersion), Consts.VB80ObroVikItems); 
-          }
-          else
-          {
-            return Path.Combine(VBItemsTemplatesPath(vsVersion), Consts.VB80ObroVikItemsOutlook); 
-          }
-        }
+        if (total)
+          return VersionItemsPath(VBItemsTemplatesPath(vsVersion), vsVersion, Consts.VB71ObroVikItems, Consts.VB80ObroVikItems);
         else
-          return string.Empty;
-      }
-      else
-      {
-        return string.Empty;
-      }
-    }
-
-    /// <summary>
-    /// VB Express counterpart, known only for "8.0"; anything else gives an empty string.
+          return VersionItemsPath(VBItemsTemplatesPath(vsVersion), vsVersion, Consts.VB71ObroVikItemsOutlook, Consts.VB80ObroVikItemsOutlook);
+      }
+      else
+      {
+        return string.Empty;
+      }
+    }
+
+    /// <summary>
+    /// VB Express counterpart, known only for "8.0" and "8.0Exp"; anything else gives an empty
+    /// string.
     /// </summary>
     public static string VBExpressOBDELIXOutlookItemsPath(string vsVersion, bool total)
     {
       if (VBExpressItemsTemplatesPath(vsVersion) != string.Empty)
       {
-        if (vsVersion == "8.0")
-        {
-          if (total)
-          {
-            return Path.Combine(VBExpressItemsTemplatesPath(vsVersion), Consts.VBExpress80ObroVikItems);
-          }
-          else
-          {
-            return Path.Combine(VBExpressItemsTemplatesPath(vsVersion), Consts.VBExpress80ObroVikItemsOutlook);
-          }
-        }
+        if (total)
+          return VersionItemsPath(VBExpressItemsTemplatesPath(vsVersion), vsVersion, null, Consts.VBExpress80ObroVikItems);
         else
-          return string.Empty;
+          return VersionItemsPath(VBExpressItemsTemplatesPath(vsVersion), vsVersion, null, Consts.VBExpress80ObroVikItemsOutlook);
       }
       else
       {
